The run-folder check that decides whether the program is on the development machine is written twice, once in SetDirectories and again in IsDevMachine. If the two copies drift apart, the folder layout and the dev flag can disagree. There should be one place that makes this decision.

SetDirectories reads the startup path and BaseDirectory itself. It declares the two development run folders, compares BaseDirectory against them and sets both mstrAppDir and mintDevMachine. IsDevMachine repeats the same two path literals and the same comparison, and also sets mintDevMachine. The only real difference is that SetDirectories then chooses the app folder. The duplication means a new build configuration, or a changed project path, has to be edited in both methods. If someone updates only one, SetDirectories could send data to the dev sibling folder while IsDevMachine reports 0, or the reverse.

I want SetDirectories to call IsDevMachine and branch on its result. IsDevMachine already assigns mstrAppRunDir and mintDevMachine, and it sets mstrAppDir to the startup path, which is exactly what SetDirectories does on its first line. Each branch then overwrites mstrAppDir with either the project root or mstrAppRunDir. So the state after the if/else is the same as today. The other direction would be to make IsDevMachine read mintDevMachine from SetDirectories, but that would change what IsDevMachine returns when it is called on its own, so I keep it self-contained. The comment about keeping the trailing backslash travels with the literals into IsDevMachine. Its summary no longer claims to repeat SetDirectories, and it still warns about the mstrAppDir side effect.

Here are two example run folders. If BaseDirectory is the project's Debug build folder ending in a backslash, then today and afterwards mintDevMachine is 1 and mstrAppDir is the project root. If BaseDirectory is "D:\Apps\IxneRio\", both versions give mintDevMachine 0 and set mstrAppDir to "D:\Apps\IxneRio\". A Debug path that differs only in letter case still fails the exact comparison in both versions.

Form load probably still calls IsDevMachine after SetDirectories and LoadSettings. That later call resets mstrAppDir to the startup path, just as it does now, so its callers see no change. A test should pin down mintDevMachine and mstrAppDir after SetDirectories for a matching and a non-matching run folder.

@@ -514,25 +514,16 @@
         }
         private void SetDirectories()
         {
-            mstrAppDir = System.Windows.Forms.Application.StartupPath;
-            mstrAppRunDir = System.AppDomain.CurrentDomain.BaseDirectory.ToString();
-            // The run folder is compared as an exact, case-sensitive string, and BaseDirectory
-            // ends with a backslash, so these paths must keep their trailing backslash or the
-            // match never succeeds.
-            string mstrDevAppRunDir = @"C:\GALRAZO\MyProjects\IxneRio\bin\Debug\";
-            string mstrDevAppRunDirRelease = @"C:\GALRAZO\MyProjects\IxneRio\bin\Release\";
-
-            // On a match the program runs from the project tree, so the app folder is moved up to
-            // the project root; that way the fonts and graphics folders below resolve from the
-            // project rather than from the build output.
-            if ((mstrAppRunDir == mstrDevAppRunDir) || (mstrAppRunDir == mstrDevAppRunDirRelease))
+            // IsDevMachine sets mstrAppRunDir and mintDevMachine, and resets mstrAppDir, which is
+            // replaced just below. On a match the program runs from the project tree, so the app
+            // folder is moved up to the project root; that way the fonts and graphics folders
+            // below resolve from the project rather than from the build output.
+            if (IsDevMachine() == 1)
             {
                 mstrAppDir = @"C:\GALRAZO\MyProjects\IxneRio";
-                mintDevMachine = 1;
             }
             else
             {
-                mintDevMachine = 0;
                 mstrAppDir = mstrAppRunDir;
             }
 
@@ -657,13 +648,16 @@
             return;
         }
         /// <summary>
-        /// This repeats the run-folder test from SetDirectories, and it also overwrites mstrAppDir
-        /// with the startup path as a side effect.
+        /// This is the single run-folder test, which SetDirectories also relies on. It overwrites
+        /// mstrAppDir with the startup path as a side effect.
         /// </summary>
         private int IsDevMachine()
         {
             mstrAppDir = System.Windows.Forms.Application.StartupPath;
             mstrAppRunDir = System.AppDomain.CurrentDomain.BaseDirectory.ToString();
+            // The run folder is compared as an exact, case-sensitive string, and BaseDirectory
+            // ends with a backslash, so these paths must keep their trailing backslash or the
+            // match never succeeds.
             string mstrDevAppRunDir = @"C:\GALRAZO\MyProjects\IxneRio\bin\Debug\";
             string mstrDevAppRunDirRelease = @"C:\GALRAZO\MyProjects\IxneRio\bin\Release\";
 
